The real-mouse test presses and releases the left button on a single spot, so nothing checks through the tester window that a release after dragging out of the box still reaches the label with the outside point. The hook test covers a drag out only to the left and above. Add coverage for a drag that ends right of and below the box, both on the hook and with the real mouse. The real-mouse test should also always let the button go, so that a failed press check does not leave it held down.

The hook test builds its messages by hand. `Hook.Send` passes an lParam whose default, 0x00320014, means x 20 and y 50. The one drag-out case writes its point as the raw constant 0xFFF3FFE8, wrapped in `unchecked`, with a comment saying it means -24,-13. That constant cannot be checked by eye. It also does not scale to a point that depends on the box's size, such as "30 pixels past the right edge", because the box's width is only known at run time.

The real-mouse test, `Form1ShowsARealPressAndRelease`, moves to 20,5 in the box and presses, then asserts that the label shows "MouseDown 20, 5", and only then sends `mouseup 1`. If the press never shows, that assertion throws and the release is never sent. The real left button then stays held for whatever runs next on that display. The test also never moves the mouse between press and release, so a release outside the box is never exercised with a real pointer. On a real drag the text box probably holds the mouse capture. That is exactly the case the label must report with coordinates outside the box.

I want three things. The first is a readable way to send a message at an x,y pair on the hook. The second is a press-and-release helper for the real mouse that always sends the release before anything is asserted. The third is two new cases that drag past the right and bottom edges.

For the hook I add `SendAt(hWnd, msg, x, y)`. It packs the pair the way the message carries it, `(y << 16) | (x & 0xFFFF)`, and forwards to `Send`. For the existing negative case the packing gives (-13 << 16) | (-24 & 0xFFFF), which is 0xFFF30000 | 0xFFE8, or 0xFFF3FFE8. That is the same constant the first test spells out, so the helper agrees with the case already pinned down. I leave that test as it is. Its raw constant still checks the decoding, and rewriting it would change a passing check for no gain.

The new hook case hooks a fresh box on a form. It sends a press at 20,5 and a release at `textBox.Width + 30`, `textBox.Height + 20`, then expects exactly a down and an up with those numbers. For a box 100 wide and 20 high, the press packs to 0x00050014 and the release to 130,40, which packs to 0x00280082. The expected list is then "Down 20,5" and "Up 130,40". Today no case checks a release whose coordinates both exceed the box. A hook that clamped to the client area, or dropped releases outside it, would pass the existing test for the dragged-out-left case only if it handled negatives specially. The new case closes that gap from the other side. I leave out the sender comparison here because the first test already pins it down.

For the real mouse I prefer one helper, `PressAndRelease(textBox, label, down, up)`, over a try/finally around the existing assertions. The helper converts both client points with `PointToScreen` and calls `Xdotool` to move and press. It pumps until the label starts with "MouseDown", then calls `Xdotool` to move to the release point and let go. It pumps until "MouseUp" and returns both label texts. Because it returns text instead of asserting, the release always happens before any check can throw. A finally block that sent `mouseup 1` unconditionally would also release the button. However, after a successful run it would send a stray release with nothing held, and it would still split the press logic across two tests.

The existing test then asserts the pair `"MouseDown 20, 5"`, `"MouseUp 20, 5"` against the helper's result, with both points at 20,5. This is the same two checks, against the same texts and with the same 5000 millisecond waits. The difference is that the button is let go even when the first check would fail. If the press does not show, the returned first element differs from "MouseDown 20, 5" and the test still fails. No check is loosened. The one visible difference is that the mouse is moved again to the same point just before the release, and that has no effect on where it is let go.

The new real-mouse case, `Form1ShowsAReleaseDraggedOutOfTheBox`, presses at 20,5 and releases at the same outside point as the hook case, relative to the box. It expects "MouseDown 20, 5" and then "MouseUp" followed by that point in the label's "x, y" form. For the 100 by 20 box this would be "MouseUp 130, 40". While dragging, the label may show something else. That is probably not a problem, because `Pump` waits for the text to start with "MouseUp" and only then returns it.

There are some edge cases. The release point lies just past the box in client terms. After `PointToScreen` it probably stays on screen while the form is shown at its default place, so xdotool can reach it. Whether the release lands on the form or elsewhere should not matter if the box holds capture. That is the behaviour under test, and I only infer it from how the tester is meant to be used. `Pump(label, "-", 1000)` still runs first in both real-mouse tests, so each one starts from the label's resting text. Nothing outside the tests changes, and the hook's public surface used by the tests is only extended.

@@ -26,6 +26,14 @@
             {
                 Message m = Message.Create(hWnd, msg, IntPtr.Zero, (IntPtr)lParam);
                 this.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Sends the message with the point packed as the low and high words of lParam
+            /// </summary>
+            public void SendAt(IntPtr hWnd, int msg, int x, int y)
+            {
+                this.Send(hWnd, msg, (y << 16) | (x & 0xFFFF));
             }
         }
 
@@ -56,6 +64,25 @@
         }
 
         [Fact]
+        public void RaisesUpForAReleaseDraggedPastTheRightAndBottom()
+        {
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                form.Controls.Add(textBox);
+                Hook hook = new Hook(textBox, form);
+                List<string> seen = new List<string>();
+                hook.MouseDown += (s, e) => seen.Add("Down " + e.X + "," + e.Y);
+                hook.MouseUp += (s, e) => seen.Add("Up " + e.X + "," + e.Y);
+                int x = textBox.Width + 30;
+                int y = textBox.Height + 20;
+                hook.SendAt(textBox.Handle, 0x201, 20, 5);
+                hook.SendAt(textBox.Handle, 0x202, x, y);
+                Assert.Equal(new[] { "Down 20,5", "Up " + x + "," + y }, seen);
+            }
+        }
+
+        [Fact]
         public void Form1ShowsARealPressAndRelease()
         {
             using (Form1 form = new Form1())
@@ -64,11 +91,25 @@
                 TextBox textBox = form.Controls.OfType<TextBox>().Single();
                 Label label = form.Controls.OfType<Label>().Single();
                 Pump(label, "-", 1000);
-                Point point = textBox.PointToScreen(new Point(20, 5));
-                Xdotool("mousemove " + point.X + " " + point.Y + " mousedown 1");
-                Assert.Equal("MouseDown 20, 5", Pump(label, "MouseDown", 5000));
-                Xdotool("mouseup 1");
-                Assert.Equal("MouseUp 20, 5", Pump(label, "MouseUp", 5000));
+                Point point = new Point(20, 5);
+                Assert.Equal(new[] { "MouseDown 20, 5", "MouseUp 20, 5" },
+                    PressAndRelease(textBox, label, point, point));
+            }
+        }
+
+        [Fact]
+        public void Form1ShowsAReleaseDraggedOutOfTheBox()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                TextBox textBox = form.Controls.OfType<TextBox>().Single();
+                Label label = form.Controls.OfType<Label>().Single();
+                Pump(label, "-", 1000);
+                // Released right of and below the box, so both coordinates lie outside it
+                Point outside = new Point(textBox.Width + 30, textBox.Height + 20);
+                Assert.Equal(new[] { "MouseDown 20, 5", "MouseUp " + outside.X + ", " + outside.Y },
+                    PressAndRelease(textBox, label, new Point(20, 5), outside));
             }
         }
 
@@ -97,6 +138,20 @@
             Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>
+        /// Presses the real left button at one point of the box and releases it at another,
+        /// returning the label after each; the release is sent before anything is checked
+        /// </summary>
+        static string[] PressAndRelease(TextBox textBox, Label label, Point down, Point up)
+        {
+            Point from = textBox.PointToScreen(down);
+            Point to = textBox.PointToScreen(up);
+            Xdotool("mousemove " + from.X + " " + from.Y + " mousedown 1");
+            string pressed = Pump(label, "MouseDown", 5000);
+            Xdotool("mousemove " + to.X + " " + to.Y + " mouseup 1");
+            return new[] { pressed, Pump(label, "MouseUp", 5000) };
+        }
+
         #endregion
     }
 }
